FindPath can return a path that is not the cheapest when the map has cells cheaper than 1. The heuristic counts every remaining step as costing 1, so it overestimates and the search settles on the goal too early. Any positive cell value is meant to be a valid step cost, so paths should be the cheapest possible for those maps too. Maps whose costs are all 1 or more should keep their current results.

FindPath orders the open set by G + H, where H comes from CalculateHeuristic, the Manhattan distance in cells. A* only returns an optimal path when H never overestimates the true remaining cost. With four-way moves, that holds only if every step costs at least 1. The header says any non-zero value is a step cost, so 0.1 or 0.5 are allowed. On a map with such cells, Manhattan distance can be several times the real remaining cost, and once the goal has the lowest F it is returned even though a cheaper route was never expanded.

Here is a concrete case on a 3 by 2 map. Row y = 0 is all 1, row y = 1 is all 0.1, and we search from (0,0) to (2,0). Today the start's neighbors get F = 2 for (1,0) and F = 3.1 for (0,1). Then (1,0) is expanded, the goal enters with G = 2 and F = 2, and it is taken next. The result is [(0,0),(1,0),(2,0)] with cost 2. The detour (0,0),(0,1),(1,1),(2,1),(2,0) costs 0.1+0.1+0.1+1 = 1.3 and is never found.

The fix is to scale the heuristic by the cheapest positive cell cost on the map, but never above 1. Each step then costs at least the scale, so scale times the Manhattan distance stays both admissible and consistent. Consistency matters because closed nodes are never reopened. With a scale of 0.1, the start's neighbors get F = 0.4 for (0,1) and F = 1.1 for (1,0). The search walks the cheap row, reaches the goal with G = 1.3, still expands (1,0) at F = 1.1 without improving anything, and then returns the detour.

I cap the scale at 1 on purpose. If a map has only costs of 2 or more, raising the scale would give a tighter heuristic. It would also change which of several equally cheap paths is returned, and this task should not do that. With the cap, any map whose positive costs are all at least 1 gets a scale of exactly 1f, so every H and F value, and so every path, stays the same. The scale cannot be worked out once in the constructor, because the map reference is shared and callers may edit cells between searches. So it is computed at the start of each FindPath call. The full scan is O(width × height), below the order of a worst-case search, which can expand every cell with a linear scan of the open set each round. Negative values are skipped by the positive-only test. A* cannot handle negative step costs anyway, so they are out of scope.

CalculateHeuristic itself stays plain Manhattan distance, and its comment stays true. FindPath multiplies both of its uses, the start node and each new neighbor, by the scale. A comment there explains why. A test should use the 3 by 2 map above and expect the five-cell detour. A second test should show that an all-1 map still gives [(0,0),(1,0),(2,0)].

@@ -44,9 +44,23 @@
         
         Dictionary<Vector2Int, Node> openNodes = new Dictionary<Vector2Int, Node>();
         HashSet<Vector2Int> closedNodes = new HashSet<Vector2Int>();
+        // Manhattan distance only underestimates when every step costs at least 1, so on maps with
+        // cheaper cells the heuristic is scaled down by the cheapest passable cell cost. The map is
+        // scanned on every search because its cells may change between calls.
+        float heuristicScale = 1f;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                float cellCost = map[x, y];
+                if (cellCost > 0 && cellCost < heuristicScale)
+                    heuristicScale = cellCost;
+            }
+        }
+        
         Node startNode = new Node(start);
         startNode.GCost = 0;
-        startNode.HCost = CalculateHeuristic(start, goal);
+        startNode.HCost = CalculateHeuristic(start, goal) * heuristicScale;
         openNodes[start] = startNode;
 
         while (openNodes.Count > 0)
@@ -86,7 +100,7 @@
                     Node newNeighbor = new Node(neighborPos);
                     newNeighbor.Parent = currentNode;
                     newNeighbor.GCost = tentativeGCost;
-                    newNeighbor.HCost = CalculateHeuristic(neighborPos, goal);
+                    newNeighbor.HCost = CalculateHeuristic(neighborPos, goal) * heuristicScale;
                     openNodes[neighborPos] = newNeighbor;
                 }
             }
